The boolean list can only be changed one flag at a time. Nothing puts a flag in the middle, and taking out or setting a run means repeating a call for every entry. Deleted flags can also come back: when the list is lengthened again, by raising the count or by writing past the end, old values reappear as if they had been set.

We want to set, insert and delete whole runs at a position, and entries that join the list should read false until written. Deleting at a negative index should raise the list's own range error, never shrink an empty list below zero.

The list stores its flags in FArray and counts the used ones in FCount, with spare room behind them. The edits on offer work on a single entry: SetValue writes one, Delete takes one out. Chart code that marks a block of ticks or callouts, or drops one, has to loop over these, and it has no way at all to open a gap in the middle.

Looping over Delete is also wasteful. Each call copies every later entry down by one slot, so removing 50 flags from the front of a 1000-entry list walks almost the whole tail 50 times. One block copy does the same job, because the distance each surviving entry travels is known at the start.

The second problem matters more as soon as runs are involved. Delete shifts the tail down and lowers FCount, but the slot that falls off the end keeps its value. SetCount then copies the array through SetLength, which carries over as many source entries as fit without regard to FCount. Its comment says that new entries are false when growing, and that does not hold if the slots were used before.

Take a list holding true, true, true. Delete(0) leaves a count of 2, with slot 2 still true. Setting Count to 3 passes the test in SetCount, since 3 differs from FCount, and the array is copied whole. Entry 2 now reads true although nobody has set it since the deletion. With the new code the slots between the old and the new count are wiped after the copy, so entry 2 reads false.

SetValue has the same trait, and its comment admits it: skipped entries keep whatever the array held. Start again from three true flags and call Delete(0) twice, so the count is 1 and slots 1 and 2 still hold true. SetValue(3, false) lengthens the list to 4, and entries 1 and 2 read true today. Afterwards they read false, because CheckCount wipes everything from the old count up to the new one before it raises FCount.

I considered wiping slots when they leave the list. That would need the same care in every operation that shortens it, and it still would not cover a write made directly into the spare part of the array. Wiping on entry needs only two places, SetCount and CheckCount, since those are where the count goes up. Every new operation that lengthens the list goes through CheckCount and gets the guarantee for free.

The price is that a caller who writes spare slots directly in the array and raises the count afterwards loses those values. That is probably rare, and it goes against what the comment on SetCount already promises, but a quick search for such use is worth doing. Code that sets the count first and fills the array next is unaffected.

The wiping and the filling of a run are one small loop, so I put them in a private FillEntries that takes a start and an exclusive end. SetCount accepts a negative count as it stands and stores it in FCount, so the loop starts no lower than zero. Without that clamp, raising the count again from below zero would index the array at a negative position.

SetRange sets a run and lengthens the list when the run ends past Count, just as SetValue does for one entry. InsertRange opens a gap by moving the tail up and then fills it, and Insert is the single-entry form. An insertion at Count appends, and one beyond Count lengthens the list with false entries in between. I prefer that to an error because it matches how SetValue treats an index past the end.

For the moves I use System.Array.Copy, which SetLength already relies on. It handles overlapping source and destination within one array correctly, which matters here because the tail overlaps itself in both directions. InsertRange has to remember the old count before CheckCount raises it, otherwise it would take the new slots for part of the tail. With true, false, true and InsertRange(1, 2, true), the count becomes 5, the old entries 1 and 2 land at 3 and 4, and the list reads true, true, true, false, true.

DeleteRange cuts a run that reaches past the end down to what is there, and ignores a start at or past Count, the same leniency Delete has now. Delete becomes a run of one. The program's graph test deletes index 0 and expects a count of 1 afterwards; that still holds, since one entry is taken out and FCount drops by one. A run length of zero or less does nothing in any of the three operations.

Negative positions need a decision. Today Delete(-1) on an empty list satisfies Idx < FCount, skips the shift because 0 is not greater than 0, and then lowers FCount to -1 without a sound. On a filled list the same call fails with the runtime's array index exception. Both are poor answers, so a negative start now raises the same range error that GetValue uses for an index at or past Count, carrying the index. That changes the exception type in the second case, which the request covers.

To avoid writing the resource lookup twice, I move the construction of that error into a private IndexError and let GetValue throw what it returns. The class, the resource key and the argument stay identical, so reading at or past Count behaves as before. The end of a run is computed in a checked expression, so an absurd length overflows with an exception and does not wrap around to a small number.

Tests should pin the two stale-value sequences above, one through Count and one through an indexed write past the end. They should also cover an insertion at the start, in the middle, at Count and beyond it, including one that forces the capacity to grow. For deletion I want a run in the middle, one that overruns the end, one starting at Count, and index -1 on both an empty and a filled list with the count unchanged afterwards. A run length of zero deserves one check per operation.

@@ -1,7 +1,9 @@
 /*
  * A growable list of booleans that grows in fixed steps and allocates a new array each time it is
  * resized. Reads go through GetValue, which rejects indexes at or past Count. Writes go through
- * SetValue and Add, which call CheckCount so the list grows to fit. FCount, FCapacity, FIncrement
+ * SetValue and Add, which call CheckCount so the list grows to fit. SetRange, InsertRange and
+ * DeleteRange work on whole runs of entries. Entries that join the list are false until they are
+ * written, whatever the array held before. FCount, FCapacity, FIncrement
  * and FArray are shared by every method, and FArray is always at least FCount long. The remaining
  * public methods hand off to TObjectHelper.
  */
@@ -70,6 +72,28 @@
         
         
         /// <summary>
+        /// Builds the range error for an index outside the list, with the index in the message.
+        /// </summary>
+        private static System.Exception IndexError(int i)
+        {
+            return ExceptionHelper.CreateFmt(ERangeError.InternalType.Get(), Borland.Delphi.Units.System.LoadStr(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sVectorIdxOutOfRange"), new object[] {i});
+        }
+        
+        
+        /// <summary>
+        /// Writes n to the entries from first up to, but not including, stop. A negative first is
+        /// taken as zero, and an empty run does nothing. The array must already reach stop.
+        /// </summary>
+        private void FillEntries(int first, int stop, System.Boolean n)
+        {
+            for (int j = Math.Max(first, 0); j < stop; j++)
+            {
+                FArray[j] = n;
+            }
+        }
+        
+        
+        /// <summary>
         /// Sets capacity and count to exactly NewCount, dropping spare capacity; when growing, the
         /// new entries are false.
         /// </summary>
@@ -79,6 +103,8 @@
             {
                 FCapacity = NewCount;
                 FArray = SetLength(FArray, FCapacity);
+                // The copy also brings along old values from past Count.
+                FillEntries(FCount, NewCount, false);
                 FCount = NewCount;
             }
         }
@@ -101,6 +127,8 @@
             }
             if (NewCount >= FCount)
             {
+                // Entries joining the list must not show values left over from earlier use.
+                FillEntries(FCount, NewCount, false);
                 FCount = NewCount;
             }
         }
@@ -117,20 +145,39 @@
             }
             else
             {
-                throw ExceptionHelper.CreateFmt(ERangeError.InternalType.Get(), Borland.Delphi.Units.System.LoadStr(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sVectorIdxOutOfRange"), new object[] {i});
+                throw IndexError(i);
             }
             return result;
         }
         
         
         /// <summary>
-        /// Writing past Count lengthens the list to i + 1, and any entries skipped over keep
-        /// whatever the array held.
+        /// Writing past Count lengthens the list to i + 1, and any entries skipped over are false.
         /// </summary>
         internal void SetValue(int i, System.Boolean n)
         {
             CheckCount((i + 1));
             FArray[i] = n;
+        }
+        
+        
+        /// <summary>
+        /// Writes n to ACount entries starting at Idx. A run that ends past Count lengthens the
+        /// list, and any entries skipped over are false. A negative Idx raises the range error; an
+        /// ACount of zero or less does nothing.
+        /// </summary>
+        public void SetRange(System.Int32 Idx, System.Int32 ACount, System.Boolean n)
+        {
+            if (Idx < 0)
+            {
+                throw IndexError(Idx);
+            }
+            if (ACount > 0)
+            {
+                int stop = checked(Idx + ACount);
+                CheckCount(stop);
+                FillEntries(Idx, stop, n);
+            }
         }
         
         
@@ -184,30 +231,65 @@
         
         
         /// <summary>
-        /// An index at or past Count is ignored with no error; otherwise each later entry is copied
-        /// down one slot and Count drops by one.
+        /// Inserts one entry at Idx; see InsertRange.
+        /// </summary>
+        public void Insert(System.Int32 Idx, System.Boolean n)
+        {
+            InsertRange(Idx, 1, n);
+        }
+        
+        
+        /// <summary>
+        /// Inserts ACount entries holding n at Idx and moves the later entries up. Inserting at
+        /// Count appends; inserting past Count first lengthens the list to Idx with false entries.
+        /// A negative Idx raises the range error; an ACount of zero or less does nothing.
+        /// </summary>
+        public void InsertRange(System.Int32 Idx, System.Int32 ACount, System.Boolean n)
+        {
+            if (Idx < 0)
+            {
+                throw IndexError(Idx);
+            }
+            if (ACount > 0)
+            {
+                // CheckCount raises FCount, so the length of the tail is taken from the old count.
+                int oldCount = FCount;
+                CheckCount(checked(Math.Max(oldCount, Idx) + ACount));
+                if (Idx < oldCount)
+                {
+                    System.Array.Copy(FArray, Idx, FArray, (Idx + ACount), (oldCount - Idx));
+                }
+                FillEntries(Idx, (Idx + ACount), n);
+            }
+        }
+        
+        
+        /// <summary>
+        /// Deletes the entry at Idx; see DeleteRange.
         /// </summary>
         public void Delete(System.Int32 Idx)
         {
-            if (Idx < FCount)
-            {
-                if (FCount > (Idx + 1))
-                {
-                    int first = Idx;
-                    int stop = (FCount - 2);
-                    int j = first;
-                    if (stop >= j)
-                    {
-                        stop = unchecked(stop + 1);
-                        do
-                        {
-                            FArray[j] = FArray[(j + 1)];
-                            j = unchecked(j + 1);
-                        }
-                        while (!(j == stop));
-                    }
-                }
-                --FCount;
+            DeleteRange(Idx, 1);
+        }
+        
+        
+        /// <summary>
+        /// Deletes up to ACount entries starting at Idx and moves the later entries down. A run
+        /// that reaches past Count is cut short, and an index at or past Count is ignored with no
+        /// error. A negative Idx raises the range error; an ACount of zero or less does nothing.
+        /// </summary>
+        public void DeleteRange(System.Int32 Idx, System.Int32 ACount)
+        {
+            if (Idx < 0)
+            {
+                throw IndexError(Idx);
+            }
+            if ((Idx < FCount) && (ACount > 0))
+            {
+                int removed = Math.Min(ACount, (FCount - Idx));
+                int next = (Idx + removed);
+                System.Array.Copy(FArray, next, FArray, Idx, (FCount - next));
+                FCount = (FCount - removed);
             }
         }
 
